The remaining time correction of an ICM drifts away from real time. It grows by one step per throttled timer run, however long ago the previous run was, and a value reported just before a run is corrected almost at once. The displayed remaining time therefore cannot be trusted between reports. The correction should follow the time that has really passed since the ICM's last report, or since it is first processed if it has not reported: one step per full configured interval, with late runs caught up. An interval of zero or less should keep giving one step per tick.

The observer treats a run of the throttled tick handler as if it were exactly one interval of time. ProcessIcm calls IncrementRemainingTimeCorrection once per run, and nothing in that call knows how long ago the previous run was. The throttle only promises that the last run is older than the interval, so the real distance between two runs is the interval plus whatever the timer adds. That surplus is never accounted for, because backgroundTimerLastFired is simply set to DateTime.Now after the loop.

A concrete case shows the size of it. Suppose the background timer ticks every 300 ms and the interval is the default 1000. A tick at 900 ms is too early, so runs land at 1200, 2400, 3600 ms and so on. After 60 seconds there are 50 runs and therefore 50 steps, where 60 intervals have passed. The error grows until the ICM reports again, and the longer the silence, the more the correction matters and the more wrong it is.

The second fault goes the other way. RemainingTimeChanged resets the correction on the ICM, but the throttle is shared by all ICMs and knows nothing of that report. If the last run is at 10.0 s, an ICM reports at 10.9 s and the next tick comes at 11.1 s, the run goes ahead and the fresh value gets a full step after only 200 ms.

Both faults have one cause: elapsed time is measured for the observer as a whole, while the correction belongs to each ICM. So I give every ICM its own CorrectionClock, which remembers up to which moment its time has been turned into steps. ProcessIcm takes whole intervals from that clock and makes one call for each, and a report restarts the clock. The remainder of an interval stays on the clock, which is what stops the drift.

With the same inputs, the run at 1200 ms takes one interval and leaves 200 ms. The runs at 2400, 3600 and 4800 ms bring the total to 2, 3 and 4, and the run at 6000 ms finds two intervals owed and makes two calls. After 60 seconds the total is 60. In the second example the run at 11.1 s sees 200 ms, which is less than 1000, and makes no call. If the next run is at 12.2 s, it sees 1300 ms, makes one call and keeps 300 ms.

A smaller remedy would be to advance backgroundTimerLastFired by the interval instead of setting it to the current time. That would cure the average rate, but it leaves the early step after a report and needs its own catch-up rule after a long pause. Shortening the default interval is worse, since one step then stands for a different amount of time. I leave the throttle as it is and let it decide only how often the ICMs are looked at. OnTick and ProcessIcm are still called once per run, so any subclass that overrides them keeps its rhythm.

For measuring I use a Stopwatch, not DateTime.Now. Once missed time is caught up, a wall clock moved forward by an hour for daylight saving would turn into 3600 bogus steps at the default interval. The throttle still compares against DateTime.Now, so a clock moved back probably holds off runs for a while, but the Stopwatch keeps counting and the owed steps are made at the next run.

The catch-up loop has to be bounded. ProcessIcm reads the elapsed time and the interval once, before the loop, so a short interval combined with a slow ICM call cannot keep it busy for ever. An interval of zero or less has no length to divide by, so that branch makes a single call per tick, as happens today, and restarts the clock so that no old debt appears if a positive interval is set later. Because the clock advances by the interval in force when it is read, changing the property at run time needs no conversion.

The tick and the property change probably arrive on different threads, so the clock guards its one field with a lock. The lock is not held while the ICM is called, because that call may raise events and I do not want a foreign handler running inside it. RemainingTimeChanged restarts the clock before it resets the correction. A catch-up loop in progress then finds nothing more to take, and at most one call already under way can still land around the reset, which is possible today as well.

The clocks live in a ConditionalWeakTable keyed by the ICM. A plain dictionary would keep every ICM alive that was ever observed, unless something told this class when to drop it. The table compares by reference, so it relies on the sender in OnPropertyChanged being the same object as the one in ObservedObjects, which is most likely so but worth checking. If a call throws, the existing catch still swallows it; the interval just taken is lost, as a failed step is now, and the rest stays owed.

Some effects are noticeable from outside. An ICM met for the first time starts its clock then, so with a positive interval its first run makes no call, where today it makes one. An interval shorter than the timer's own period now gives several calls in one run, because each stands for one interval. The two factories that build this observer pass only the background timer, so the constructor keeps its signature and default.

A test should pin down that a run after roughly two and a half intervals makes two calls and that the remaining half counts towards the next one. It should also check that a RemainingTime change shortly before a run leaves the correction at zero, that an interval of zero gives exactly one call per tick from the first tick on, and that one ICM's report does not disturb another's count. Short positive intervals with real waiting are enough for this, provided the assertions allow for scheduling delays.

@@ -1,11 +1,14 @@
 /*
- * Keeps a correction on each observed ICM's remaining time. On every throttled background-timer
- * tick, IncrementRemainingTimeCorrection is called on each observed ICM. Whenever an ICM reports a
- * new RemainingTime, its correction is reset, so increments count from the latest value. Dispose
+ * Keeps a correction on each observed ICM's remaining time that follows the time really passed. On
+ * every throttled background-timer tick, IncrementRemainingTimeCorrection is called on each
+ * observed ICM once per full interval still owed; the rest is carried to the next tick. Whenever
+ * an ICM reports a new RemainingTime, its correction is reset and its time starts again. Dispose
  * unsubscribes from the timer and also disposes the inherited ServiceBus.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Elronex.AlphaService.Telemetry.Devices;
 using Elronex.Library.Extensions;
 using Elronex.Library.Threading;
@@ -19,6 +22,11 @@
         IBackgroundTimer backgroundTimer;
         DateTime backgroundTimerLastFired;
 
+        // Monotonic, so a change of the system time never counts as elapsed time.
+        readonly Stopwatch uptime = Stopwatch.StartNew();
+        // Weak keys: an ICM that is no longer observed is not kept alive by its clock.
+        readonly ConditionalWeakTable<IIcm, CorrectionClock> correctionClocks = new ConditionalWeakTable<IIcm, CorrectionClock>();
+
         public IcmRemainingTimeCorrectionObserver(IBackgroundTimer backgroundTimer)
         {
             BackgroundTimerIntervalInMilliseconds = BackgroundTimerIntervalInMillisecondsDefault;
@@ -26,6 +34,10 @@
             this.backgroundTimer.Tick += BackgroundTimerOnTick;
         }
 
+        /// <summary>
+        /// The time that one correction increment stands for, and the shortest time between two
+        /// runs. Zero or less means one run with one increment on every tick.
+        /// </summary>
         public int BackgroundTimerIntervalInMilliseconds { get; set; }
 
         protected override void Dispose(bool disposing)
@@ -50,7 +62,8 @@
         void BackgroundTimerOnTick(object sender, EventArgs eventArgs)
         {
             // Uses the same throttle as the cylinder observer: it runs when the interval is zero
-            // or less, or when the last run is older than the interval.
+            // or less, or when the last run is older than the interval. It only decides how often
+            // the ICMs are looked at, not how far their corrections advance.
             if (BackgroundTimerIntervalInMilliseconds <= 0 || backgroundTimerLastFired.IsOlderThan(BackgroundTimerIntervalInMilliseconds))
             {
                 try
@@ -61,6 +74,7 @@
                 {
                 }
 
+                // Each ICM catches up on its own elapsed time, so a late run loses nothing.
                 // ProcessIcm catches its own exceptions, so one failing ICM does not stop the
                 // others.
                 ObservedObjects.ForEach(ProcessIcm);
@@ -73,7 +87,22 @@
         {
             try
             {
-                icm.IncrementRemainingTimeCorrection();
+                // Both are read once, so the loop below ends even if the ICM responds slowly.
+                long now = uptime.ElapsedMilliseconds;
+                int interval = BackgroundTimerIntervalInMilliseconds;
+                CorrectionClock clock = GetCorrectionClock(icm);
+
+                if (interval <= 0)
+                {
+                    clock.Restart(now);
+                    icm.IncrementRemainingTimeCorrection();
+                    return;
+                }
+
+                while (clock.TryTakeInterval(now, interval))
+                {
+                    icm.IncrementRemainingTimeCorrection();
+                }
             }
             catch (Exception)
             {
@@ -96,11 +125,54 @@
         }
 
         /// <summary>
-        /// A freshly reported RemainingTime restarts the correction from zero.
+        /// A freshly reported RemainingTime restarts the correction and its clock from zero.
         /// </summary>
         private void RemainingTimeChanged(IIcm icm)
         {
+            // The clock goes first, so a catch-up in progress stops before the reset.
+            GetCorrectionClock(icm).Restart(uptime.ElapsedMilliseconds);
             icm.ResetRemainingTimeCorrection();
+        }
+
+        private CorrectionClock GetCorrectionClock(IIcm icm)
+        {
+            return correctionClocks.GetValue(icm, key => new CorrectionClock(uptime.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Remembers up to which moment the time of one ICM has been turned into increments.
+        /// </summary>
+        private sealed class CorrectionClock
+        {
+            readonly object sync = new object();
+            long settledUntil;
+
+            public CorrectionClock(long now)
+            {
+                settledUntil = now;
+            }
+
+            public void Restart(long now)
+            {
+                lock (sync)
+                {
+                    settledUntil = now;
+                }
+            }
+
+            public bool TryTakeInterval(long now, int interval)
+            {
+                lock (sync)
+                {
+                    if (now - settledUntil < interval)
+                    {
+                        return false;
+                    }
+
+                    settledUntil += interval;
+                    return true;
+                }
+            }
         }
     }
 }
